The fuel smoothing that works against a source threshold exists twice, once for a lower limit and once for an upper limit. The two versions differ only in one comparison, yet each repeats the averager lookup, the ignition handling, the queue trimming and the final averaging. There are also separate averaging windows for ignition on and off, although both are 80 seconds. Any fix to this logic has to be made twice and can easily drift apart. Please make the shared behaviour live in one place, with one averaging window, and keep every smoothed value and every held value as it is today.

The threshold averager has two entry points, CalcWithMinValue and CalcWithMaxValue. Each picks an averaging time from the ignition flag, replaces sourceData when ignition is off, and then decides whether the reading is a sample to queue or an event that purges recent samples. After that, CalcWithMinValue trims the queue against MaxValuesInQueue and calls CalcAveragedValue. The max version follows the same steps, and what separates the two is the direction of the comparison and the value forced in when ignition is off.

The same pattern repeats one level up. The two outer methods, one taking minSValue and the other maxSValue, both look in GosafeSwimmerList by floatParamData.IDinDB, create and store a swimmer if none is there, write both thresholds, and call the matching entry point. The threshold that is not in use is set to -1 in each case. Nothing about finding or refreshing the swimmer depends on which direction is wanted, so this is duplication without a reason behind it.

The ignition branch makes the code look more complicated than it is. It assigns AveragingTime from AveragingTimeIgnOn or AveragingTimeIgnOff, but both are TimeSpan.FromSeconds(80), as the comment above them admits. The instance field therefore always holds 80 seconds, whatever the flag says. Keeping mutable state that can never change suggests to a reader that ignition alters the timing, which it does not.

The other half of that branch overwrites the reading with an artificial one. With ignition off, sourceData becomes MinValue - 1 or MaxValue + 1, purely so that the comparison a few lines later fails. The real intent is that a record with ignition off is never a sample. I would rather say that directly: a reading is a sample when ignition is on and the comparison holds. The overwritten value never reaches the queue, because it only ever leads to RemoveFromQueue, which takes just the time.

So each entry point keeps its own comparison and hands the answer to one private method, CalcWithReading, as a boolean. That method queues a sample or purges on an event, and then does the common trimming and averaging. CalcWithMinValue passes ignition && (long)sourceData >= MinValue, and CalcWithMaxValue passes ignition && (long)sourceData <= MaxValue. Both comparisons stay inclusive and both keep the cast to long, so a reading exactly on the threshold is still a sample.

Take a lower limit of 100 as an example. With ignition on and a reading of 140, the present code compares 140 with 100 and queues the sample; the new condition is true and it is queued as well. With ignition off and the same reading, the present code turns 140 into 99, finds it below 100 and calls RemoveFromQueue. The new condition is false as soon as ignition is off, so RemoveFromQueue is called with the same time.

The upper limit works the same way in reverse. With a limit of 200, ignition on and a reading of 200, both forms accept the sample, and a reading of 201 is an event in both. With ignition off and a reading of 150, the present code substitutes 201 and reaches the event path, while the new condition gets there without inventing a number. A lower limit of 0 is also safe: today -1 goes through UInt64 and back to -1 in the usual unchecked arithmetic, which is an event, and the new form never needs that round trip.

There is one theoretical difference. If the lower limit were the smallest long, or the upper limit the largest, the present subtraction or addition would wrap and an ignition-off record would count as a sample. The new condition treats it as an event, which is what the comment on the code says should happen. Limits like that make no sense for a sensor reading, so I do not count it as a behaviour anyone depends on, but it is the only input where the two forms can disagree.

For the window I keep a single static AveragingTime of 80 seconds and drop the instance field of the same name. The methods that already read AveragingTime keep reading the same value. AddToQueue is the one place that names the ignition-on constant directly, so it moves to the shared name. Its strict comparison stays: after an event at 10:00:00, a sample at 10:01:20 is still dropped and one at 10:01:21 is still taken.

For the outer pair I add GetThresholdSwimmer, which looks up or creates the swimmer for a parameter and sets both thresholds before returning it. The order of constructor arguments matters, minimum first and maximum second, so the upper-limit caller passes -1 and maxSValue, and the lower-limit caller passes minSValue and -1. It also preserves a detail that is easy to lose: valuesToAvgCnt only matters when the swimmer is first created, while thresholds are refreshed every time. The comment that explains this moves along with the code it describes.

I considered going further and folding the two entry points into one method with a direction flag, or collapsing the outer pair altogether. That would replace two clearly named methods with a boolean that every caller has to decode, and it would force changes at the call sites for little gain. Leaving the names and signatures alone keeps the callers untouched, and what remains in each method is exactly the part that differs. A delegate for the comparison would also work, but a plain boolean is simpler and fits the style around it.

A test should feed the same series of records through a lower-limit and an upper-limit sensor and check the outputs and the held values. It should include a reading exactly on the limit, one just past it, an ignition-off record with an otherwise good reading, and samples at 80 and 81 seconds after an event. It is also worth changing the limit between records to show that the new limit applies while earlier samples are kept. Since the methods involved are private, such a test probably has to go through ProcessData, which is how the rest of the program drives this class.

@@ -732,15 +732,13 @@
 			/// </summary>
 			private static int MaxValuesInQueue = 25;
 			/// <summary>
-			/// Both windows are 80 seconds, so the ignition state does not change the timing.
+			/// The window is the same whether ignition is on or off.
 			/// </summary>
-			private  static TimeSpan AveragingTimeIgnOn = TimeSpan.FromSeconds(80);
-			private static TimeSpan AveragingTimeIgnOff = TimeSpan.FromSeconds(80);
+			private static TimeSpan AveragingTime = TimeSpan.FromSeconds(80);
 
 			private Queue<FuelValueForSwimmer> ValuesQueue = new Queue<FuelValueForSwimmer>();
 			private DateTime LastMinMaxValue = DateTime.MinValue;
 			private DateTime LastQueueElemTime = DateTime.MinValue;
-			private TimeSpan AveragingTime = AveragingTimeIgnOn;
 			private int MinValuesToAvg = 6;
 			private int MaxValuesToAvg = 16;
 
@@ -762,18 +760,27 @@
 
 			public void CalcWithMinValue(FloatParamData floatParamData, DateTime time, UInt64 sourceData, bool ignition)
 			{
-				// Ignition off forces the reading below MinValue, so every off record is treated
-				// as a threshold event.
-				if (ignition)
-					AveragingTime = AveragingTimeIgnOn;
-				else
-				{
-					AveragingTime = AveragingTimeIgnOff;
-					sourceData = (UInt64)(MinValue - 1);
-				}
-				// Readings at or above MinValue are samples; lower ones are events that purge
-				// recent samples.
-				if ((long)sourceData >= MinValue)
+				// Readings at or above MinValue are samples; lower ones, and every record with
+				// ignition off, are events that purge recent samples.
+				CalcWithReading(floatParamData, time, sourceData, ignition && (long)sourceData >= MinValue);
+			}
+
+			/// <summary>
+			/// Mirrors CalcWithMinValue with the test reversed: readings at or below MaxValue are
+			/// samples while ignition is on, and everything else is an event.
+			/// </summary>
+			public void CalcWithMaxValue(FloatParamData floatParamData, DateTime time, ulong sourceData, bool ignition)
+			{
+				CalcWithReading(floatParamData, time, sourceData, ignition && (long)sourceData <= MaxValue);
+			}
+
+			/// <summary>
+			/// Queues a sample, or purges recent samples on a threshold event. Either way the queue
+			/// is then trimmed and the value averaged.
+			/// </summary>
+			private void CalcWithReading(FloatParamData floatParamData, DateTime time, UInt64 sourceData, bool isSample)
+			{
+				if (isSample)
 					AddToQueue(floatParamData, time, sourceData);
 				else
 					RemoveFromQueue(time);
@@ -782,28 +789,6 @@
 				CalcAveragedValue(time, floatParamData);
 			}
 
-			/// <summary>
-			/// Mirrors CalcWithMinValue with the test reversed: readings at or below MaxValue are
-			/// samples, and ignition off forces a reading above it.
-			/// </summary>
-			public void CalcWithMaxValue(FloatParamData floatParamData, DateTime time, ulong sourceData, bool ignition)
-			{
-				if (ignition)
-					AveragingTime = AveragingTimeIgnOn;
-				else
-				{
-					AveragingTime = AveragingTimeIgnOff;
-					sourceData = (UInt64)(MaxValue + 1);
-				}
-				if ((long)sourceData <= MaxValue)
-					AddToQueue(floatParamData, time, sourceData);
-				else
-					RemoveFromQueue(time);
-				if (ValuesQueue.Count > MaxValuesInQueue)
-					ValuesQueue.Dequeue();
-				CalcAveragedValue(time, floatParamData);
-			}
-
 			private void AddToQueue(FloatParamData floatParamData, DateTime time, UInt64 sourceData)
 			{
 				// After an event, samples are dropped until more than 80 seconds have passed since
@@ -815,7 +800,7 @@
 				}
 				else
 				{
-					if (time - LastMinMaxValue > AveragingTimeIgnOn)
+					if (time - LastMinMaxValue > AveragingTime)
 					{
 						LastQueueElemTime = time;
 						ValuesQueue.Enqueue(new FuelValueForSwimmer(time, sourceData, floatParamData.Value));
@@ -878,32 +863,33 @@
 			}
 		}
 
-		private void CalcGosafeFuelSwimerWithMaxSValue(FloatParamData floatParamData, DateTime time, UInt64 sourceData, long maxSValue, int valuesToAvgCnt, bool ignition)
+		/// <summary>
+		/// Returns the averager of one parameter with its thresholds set; the unused one is -1.
+		/// </summary>
+		private GosafeSwimmer GetThresholdSwimmer(Int32 idParameter, long minSValue, long maxSValue, int valuesToAvgCnt)
 		{
 			GosafeSwimmer swimmer;
-			if (!GosafeSwimmerList.TryGetValue(floatParamData.IDinDB, out swimmer))
-			{
-				swimmer = new GosafeSwimmer(-1, maxSValue, valuesToAvgCnt);
-				GosafeSwimmerList.Add(floatParamData.IDinDB, swimmer);
+			if (!GosafeSwimmerList.TryGetValue(idParameter, out swimmer))
+			{
+				swimmer = new GosafeSwimmer(minSValue, maxSValue, valuesToAvgCnt);
+				GosafeSwimmerList.Add(idParameter, swimmer);
 			}
 			// The swimmer persists per parameter. Thresholds are refreshed on every call, but
 			// valuesToAvgCnt applies only when the swimmer is first created.
 			swimmer.MaxValue = maxSValue;
-			swimmer.MinValue = -1;
+			swimmer.MinValue = minSValue;
+			return swimmer;
+		}
+
+		private void CalcGosafeFuelSwimerWithMaxSValue(FloatParamData floatParamData, DateTime time, UInt64 sourceData, long maxSValue, int valuesToAvgCnt, bool ignition)
+		{
+			var swimmer = GetThresholdSwimmer(floatParamData.IDinDB, -1, maxSValue, valuesToAvgCnt);
 			swimmer.CalcWithMaxValue(floatParamData, time, sourceData, ignition);
 		}
 
 		private void CalcGosafeFuelSwimerWithMinSValue(FloatParamData floatParamData, DateTime time, UInt64 sourceData, long minSValue, int valuesToAvgCnt, bool ignition)
 		{
-			GosafeSwimmer swimmer;
-			if (!GosafeSwimmerList.TryGetValue(floatParamData.IDinDB, out swimmer))
-			{
-				swimmer = new GosafeSwimmer(minSValue, -1, valuesToAvgCnt);
-				GosafeSwimmerList.Add(floatParamData.IDinDB, swimmer);
-			}
-			// Same as the max variant, with the roles of the two thresholds swapped.
-			swimmer.MaxValue = -1;
-			swimmer.MinValue = minSValue;
+			var swimmer = GetThresholdSwimmer(floatParamData.IDinDB, minSValue, -1, valuesToAvgCnt);
 			swimmer.CalcWithMinValue(floatParamData, time, sourceData, ignition);
 		}
 
